Setting Size on CarShadowBuffer above the length of its backing array is accepted silently, leaving a count that the array cannot hold, and the next expansion throws. Raising Size should leave the buffer with enough room, keep its existing contents, and remain usable afterwards.

The Size setter stores whatever it receives and never compares it with the array that Data returns. Once the count is larger than that array, the two disagree, and a loop bounded by Size runs off the end of Data; the shadow manager has a loop bounded by Size in this way. Expand does not repair the state either. It assigns a fresh array to _data first and then copies _size elements out of the old one, so a count above the old length makes Array.Copy throw an ArgumentException, and by then _data already points at the blank array.

Take a buffer with an empty array and an increment of 99. Today, Size = 5 leaves the array at length 0, and a following Expand allocates 99 slots and then fails trying to copy 5 elements from nothing. With the setter making room, Size = 5 gives an array of 99. Size = 250 on the same starting buffer gives exactly 250, because one increment is not enough, and a later Expand goes to 349 and copies 250 elements without trouble.

Throwing from the setter would expose the mistake sooner, but this is a growable buffer, so growing fits it better. Calling Expand in a loop is tempting, yet it never ends with an increment of zero, and it copies only the first _size elements. Someone may fill slots through Data and raise Size afterwards, so those slots have to survive. Array.Resize keeps the whole old array, and taking the larger of the requested count and one increment settles the length in one allocation.

A caller will notice that Data can return a different array after such an assignment, so a reference taken earlier goes stale, just as it does after Expand. Values that already fit, and negative ones, are stored as before. A test should pin the resulting lengths for 5 and 250, the survival of elements written through Data beyond the old Size, an unchanged array when the value equals the current length, and a working Expand afterwards.

@@ -33,6 +33,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of used elements. Setting it above the capacity grows the array, so Data may then
+    /// return a different array.
+    /// </summary>
     public int Size
     {
         get
@@ -41,6 +45,10 @@
         }
         set
         {
+            if (value > Capacity)
+            {
+                this.GrowToFit(value);
+            }
             _size = value;
         }
     }
@@ -127,4 +135,14 @@
         _data = new T[buffer.Length + _expandIncrement];
         System.Array.Copy(buffer, _data, _size);
     }
+
+    /// <summary>
+    /// Grows by one increment, or straight to the required length when that is larger. Unlike
+    /// Expand it keeps the whole old array, as slots past Size may have been filled through Data.
+    /// </summary>
+    private void GrowToFit(int required)
+    {
+        int length = System.Math.Max(required, Capacity + _expandIncrement);
+        System.Array.Resize(ref _data, length);
+    }
 }
